A terminal log row holds an online flag and an error text, but nothing ties the two together or relates one row to the next. Setting a row back to online leaves the old error text in place, and anyone wanting to log only real changes must compare flag and text by hand. A row should be able to take an online or offline reading consistently, and to tell what changed since an earlier row of the same terminal. Blank text means no error, and text matters only while offline. Comparing different terminals must fail. Existing property use, reading and stored values stay unchanged.

Online and Erro are two independent automatic properties. Assigning one does nothing to the other, so the class accepts any pairing, including a terminal that is online and still carries the text of its last failure. For a plain row mapper that is harmless. For a log of terminal states it is a gap, because the two columns together describe one reading and the class has no notion of that reading.

The second gap is between rows. The usual question for a log like this is whether the newest reading says anything the previous row did not already say. The row holds refTerminal, Online and Erro, which is all the question needs, yet each piece of code that asks it has to write the comparison again. Small disagreements are then likely, above all over null, empty and padded error texts.

The pairing problem shows with a simple input. Take a row with Online false and Erro "timeout", and set Online to true. Under the present properties the row then holds true and "timeout", a working terminal with an error. With SetOnline the same row holds true and null. SetOffline goes the other way: given " timeout " it stores false and "timeout", and given null or only spaces it stores false and null.

I prefer two methods over one that takes a flag and a text. A single method would have to decide what an online reading with an error text means, and would either drop the text silently or throw. With SetOnline taking nothing and SetOffline taking the text, that contradiction cannot be expressed at all. Neither method touches refTerminal, because which terminal the row belongs to is a separate matter from its state.

I do not put this logic into the property setters. A setter for Online that clears Erro would make the outcome depend on assignment order, and it would also act while InitFromReader fills the row, where Online is assigned before Erro. It would change what existing code gets when it assigns the properties itself, too. The properties therefore stay as plain as they are, and their comments say which members keep them in step.

For the comparison, a bool is too little. Coming back online, dropping off, and staying off for a different reason are three events a caller probably wants to treat differently, and a first row is a fourth. ChangeFrom therefore returns a StatusChange value: None, FirstStatus, WentOnline, WentOffline or ErroChanged. A caller that only wants to skip repeats compares with None, while one that raises an alarm looks for WentOffline.

Error text needs one clear rule. While both rows are offline, the texts are compared after cleaning, so null, "" and "   " all count as no text. This matters because InitFromReader turns a database NULL into null but passes an empty string on as it is. An earlier row with "" and a new one with null would differ under a direct comparison, whereas ChangeFrom answers None. A row offline with "timeout" followed by one offline with "no route" answers ErroChanged. Letter case still counts, since the cleaned texts are compared with the ordinary string operator.

While both rows are online, the text is ignored. The present properties allow an online row to carry a leftover error, so stored rows may well contain that. If an earlier row has true and "timeout" and the new one has true and null, nothing has happened to the terminal, and reporting a changed error would be misleading. The answer is None. The cost is that a deliberate remark on an online row is not seen as a change, which I accept and state in the comment.

Two inputs need a decision. A null earlier row is normal, since every terminal has a first entry, so it yields FirstStatus whatever the new state is. An earlier row of another terminal is a mistake by the caller, and any answer would be meaningless, so ChangeFrom throws an ArgumentException. For terminals 3 and 4, both online, returning None would quietly suppress a row that ought to be logged, which is the worse outcome.

The class is marked Serializable, so I avoid adding instance fields: a remembered copy of the status as loaded would alter the serialized shape and would also go stale after a save. Comparing with a row that is passed in needs no such memory. I also make these members methods rather than properties, so anything that lists public properties, a bound grid for instance, does not gain a column. The cleaning helper is private and static, and it works with a null check, Trim and a length test alone.

Compatibility is simple to argue. BLogTerminal derives from this class and tblBLogTerminalList needs a parameterless constructor on its row type; both constructors stay as they are, and nothing new is abstract. Reading still assigns Erro exactly as before, without trimming, because a row should show what is stored. It remains to be checked whether BLogTerminal already has a member with one of the new names, though that would only hide the inherited one.

Tests should pin the state pairs first: offline to online gives WentOnline, online to offline gives WentOffline, and equal states give None. For offline pairs they should cover null against "", "timeout" against " timeout ", and two different texts. Further cases are the leftover text on an online row, the null earlier row, and the exception for different terminals. For the setters, it is worth asserting that SetOnline clears an existing Erro, that SetOffline stores trimmed text, and that refTerminal is untouched by both. A small concrete subclass is enough for all of this, without a database.

@@ -3,6 +3,8 @@
  * the row records an Online flag and an Erro text. Only Erro is null-checked on read. Writing
  * stamps PC and USR from Database and emits six values in the order FillProperties and FillTypes
  * give. Updates place BLogTerminalID before those values.
+ * SetOnline and SetOffline enter a terminal reading with flag and text in step, and ChangeFrom
+ * tells what a row changes against an earlier row of the same terminal.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,23 @@
     [Serializable]
     public abstract class tblBLogTerminal : DBEntityBase<Sige3Database>
     {
+        /// <summary>
+        /// What a row says about its terminal when held against an earlier row (see ChangeFrom).
+        /// </summary>
+        public enum StatusChange
+        {
+            /// <summary>Same state and, while offline, the same error text.</summary>
+            None,
+            /// <summary>There is no earlier row to compare with.</summary>
+            FirstStatus,
+            /// <summary>Offline before, online now.</summary>
+            WentOnline,
+            /// <summary>Online before, offline now.</summary>
+            WentOffline,
+            /// <summary>Offline in both rows, but with another error text.</summary>
+            ErroChanged
+        }
+
         protected tblBLogTerminal()
         {
         }
@@ -26,6 +45,8 @@
 
         public long BLogTerminalID { get; set; }
         public long refTerminal { get; set; }
+        // Assigning Online or Erro directly leaves the other one alone; SetOnline and SetOffline
+        // keep the two in step.
         public bool Online { get; set; }
         public string Erro { get; set; }
         public long PC { get; set; }
@@ -39,13 +60,31 @@
             set { BLogTerminalID = value; }
         }
 
+        /// <summary>
+        /// Enters an online reading. An error text from an earlier reading is cleared.
+        /// </summary>
+        public void SetOnline()
+        {
+            Online = true;
+            Erro = null;
+        }
+
+        /// <summary>
+        /// Enters an offline reading. The text is trimmed, and a blank one is kept as null.
+        /// </summary>
+        public void SetOffline(string erro)
+        {
+            Online = false;
+            Erro = CleanErro(erro);
+        }
+
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
             BLogTerminalID = dr.GetInt64(dr.GetOrdinal("BLogTerminalID"));
             refTerminal = dr.GetInt64(dr.GetOrdinal("refTerminal"));
             // Online is read with GetBoolean and without a null check.
             Online = dr.GetBoolean(dr.GetOrdinal("Online"));
-            // A NULL Erro becomes null rather than an empty string.
+            // A NULL Erro becomes null rather than an empty string; ChangeFrom takes both as no text.
             Erro = dr.IsDBNull(dr.GetOrdinal("Erro")) ? null : dr.GetString(dr.GetOrdinal("Erro"));
             PC = dr.GetInt64(dr.GetOrdinal("PC"));
             USR = dr.GetInt64(dr.GetOrdinal("USR"));
@@ -85,6 +124,34 @@
             tipos.AddRange(new[] { typeof(long), typeof(bool), typeof(string), typeof(long), typeof(long), typeof(int) });
         }
 
+        /// <summary>
+        /// Tells what this row changes against an earlier row of the same terminal, which may be null.
+        /// Erro counts only while both rows are offline; a text left on an online row is ignored.
+        /// </summary>
+        public StatusChange ChangeFrom(tblBLogTerminal previous)
+        {
+            if (previous == null)
+                return StatusChange.FirstStatus;
+
+            if (previous.refTerminal != refTerminal)
+                throw new ArgumentException("The rows belong to different terminals.", "previous");
+
+            if (previous.Online != Online)
+                return Online ? StatusChange.WentOnline : StatusChange.WentOffline;
+
+            if (!Online && CleanErro(previous.Erro) != CleanErro(Erro))
+                return StatusChange.ErroChanged;
+
+            return StatusChange.None;
+        }
+
+        // Trims the text; null, empty and blank texts all become null.
+        private static string CleanErro(string erro)
+        {
+            string text = erro == null ? "" : erro.Trim();
+            return text.Length == 0 ? null : text;
+        }
+
         public override string DisplayName
         {
             // DisplayName is the ID as text, for example "5".
